Wiping the whole database and resetting the cache each keep their own list of the same cache tables, so a table added to one can be missed in the other. Keep that list once. Both must clear the tables they clear today; only if a full wipe fails midway may convenience-list mappings now outlive cache tables.

ClearDatabase spells out every table it clears, one awaited ClearTable call after another. Fourteen of those calls, from SQLiteClient to SQLiteClientMessageReadBy, concern cache tables, and the comment on ClearCacheData says that method clears fourteen of the same nineteen, keeping only convenience-list mappings and the four report tables. The full wipe is therefore a cache reset plus five more tables, yet nothing in the code expresses that. Someone adding a cache table has to remember both lists, and forgetting the one in ClearDatabase leaves old rows behind after a wipe that is supposed to be complete.

I let ClearDatabase await ClearCacheData and then clear the convenience-list mappings and the reports itself. A third private helper shared by both methods would also work, but it would hold exactly what ClearCacheData already does, so it adds a name and no meaning. The returned bool needs no check as far as I can tell: failures here surface as exceptions, which still propagate through the await and stop the sequence.

One thing does shift. SQLiteClientConvenienceListMapping is cleared third today, between comments and addresses; it now comes fifteenth, after all the cache tables. On success the outcome is identical: nineteen tables empty and true returned. If clearing SQLiteGroup throws, the present code has already emptied the convenience mappings, while the new code leaves them in place, as it never gets past ClearCacheData. A partly failed wipe is incomplete either way, so I accept that, and the comment's statement that later tables keep their data still holds.

A test should put a row in each of the nineteen tables, call ClearDatabase and expect all of them empty. A second one should do the same with ClearCacheData and expect the convenience mappings and the four report tables to keep their rows, since folding the lists together the wrong way round would lose unsynchronized reports. Both comments should mention the new relationship, so that nobody adds a table to the cache reset unaware that the wipe follows it.

@@ -70,26 +70,13 @@
         /// <summary>
         /// Clears all nineteen tables one after another. Each clear is awaited before the next
         /// starts, so an exception stops the sequence and leaves the later tables with their data.
-        /// Unlike ClearCacheData, this also wipes convenience-list mappings and all four report
-        /// tables.
+        /// Unlike ClearCacheData, which clears the first fourteen, this also wipes
+        /// convenience-list mappings and all four report tables.
         /// </summary>
         internal async Task<bool> ClearDatabase()
         {
-            await storage.ClearTable<SQLiteClient, Client>();
-            await storage.ClearTable<SQLiteClientComment, ClientComment>();
+            await ClearCacheData();
             await storage.ClearTable<SQLiteClientConvenienceListMapping, ClientConvenienceListMapping>();
-            await storage.ClearTable<SQLiteClientAddress, ClientAddress>();
-            await storage.ClearTable<SQLiteClientPhoneNumber, ClientPhoneNumber>();
-            await storage.ClearTable<SQLiteGroup, Group>();
-            await storage.ClearTable<SQLiteGroupClientMapping, GroupClientMapping>();
-            await storage.ClearTable<SQLiteGroupResourceMapping, GroupResourceMapping>();
-            await storage.ClearTable<SQLiteOrganization, Organization>();
-            await storage.ClearTable<SQLiteResource, Resource>();
-            await storage.ClearTable<SQLiteResourceOrganizationMapping, ResourceOrganizationMapping>();
-            await storage.ClearTable<SQLiteRestrictedResource, RestrictedResource>();
-            await storage.ClearTable<SQLiteRestrictedClient, RestrictedClient>();
-            await storage.ClearTable<SQLiteClientMessage, ClientMessage>();
-            await storage.ClearTable<SQLiteClientMessageReadBy, ClientMessageReadBy>();
             await storage.ClearTable<SQLiteAppVersionReport, AppVersionReport>();
             await storage.ClearTable<SQLiteResourceLoggedInOfflineReport, ResourceLoggedInOfflineReport>();
             await storage.ClearTable<SQLiteResourceLoggedOutOfflineReport, ResourceLoggedOutOfflineReport>();
@@ -102,7 +89,8 @@
         /// <summary>
         /// Clears fourteen of the nineteen tables that ClearDatabase clears. Convenience-list
         /// mappings and the four report tables are kept, so reports that have not been synchronized
-        /// yet and per-resource convenience lists survive a cache reset.
+        /// yet and per-resource convenience lists survive a cache reset. ClearDatabase runs this
+        /// first, so a table added here is cleared there as well.
         /// </summary>
         internal async Task<bool> ClearCacheData()
         {
